A flight's announcement manifest that is only slightly off can cost the flight all of its onboard sounds. If `cargo` arrives as a string, `path` or `sha256` as a number, one slot or ambiance entry isn't an object, or `ambiance` is an array, `LoadAsync` throws before it returns a pack. The rule the loader states is that a problem with one entry only drops that sound. Such values should count as missing: the entry is skipped, `cargo` reads as false, and every well-formed entry in the same manifest still plays.

`LoadAsync` has two protected steps. Fetching the manifest sits in a try that returns an empty pack. Each download sits in a try that counts a failure and returns null. Everything between those steps reads the `JsonNode` directly. The comment on the method says "Any problem with a file just means this flight proceeds without that sound". The unprotected reads don't keep that promise.

The first weak spot is `m?["cargo"]?.GetValue<bool>()`. `GetValue<T>` throws `InvalidOperationException` when the value has another JSON type. So `"cargo": "true"` or `"cargo": 1` throws out of `LoadAsync` before `CacheDir` is even created. The next line handles `max_pax` carefully: it uses `TryGetValue<int>` and adds a catch for luck. So the author clearly meant tolerance, but `cargo` never got it.

The second spot is inside the local `Download`, before its try. `e?["path"]?.GetValue<string>()` fails in two ways. If `e` is a `JsonValue` or `JsonArray` (for example a bare string or a number sitting in a slot array), the string indexer on `JsonNode` throws because the node isn't an object. If `e` is an object but `path` or `sha256` is a number, `GetValue<string>` throws. Either exception escapes `Download`, then the foreach, then `LoadAsync`. Files downloaded earlier in the same load stay in the cache, but the pack holding their paths is discarded.

The third spot is the navigation to the collections. `m?["slots"]` and `m?["ambiance"]?["boarding"]` use the same throwing indexer. A manifest whose root is an array, or whose `ambiance` is an array or a string, ends the load the same way. The `is JsonObject` / `is JsonArray` pattern checks that follow only help once the indexer has returned.

CabinAudio calls `AudioPack.LoadAsync(s.FlightId)` and keeps the task. Whether a faulted task there becomes an empty pack, a logged error or something worse still has to be checked. In any case the flight loses every announcement because of one bad value. That contradicts the stated design, so I treat it as the bug rather than leaning on the caller.

The fix is a small set of reads that cannot throw. `Field` looks a key up only when the node is a `JsonObject`, and otherwise returns null. `JsonObject`'s indexer already returns null for a missing key. `Text`, `Flag` and `Whole` take a value only when `TryGetValue` succeeds for the wanted type, and return null otherwise. I put them next to `CacheDir` and `Exts` as private static members, since they concern this loader alone. Then every manifest access in `LoadAsync` goes through them: `cargo`, `max_pax`, `slots`, `ambiance` with its two arrays, and `path`/`sha256` inside `Download`.

I considered wrapping the whole walk in one try/catch. That would stop the crash but keep the loss. One bad entry in slot 3 would still throw away slots 4 to 8 and both ambiance lists, just more quietly. I also considered a try around each entry inside the foreach loops. That works for entries, but it leaves `cargo` and the container lookups needing their own guards, and it catches far more than type mismatches. Reading each value by its type keeps the existing shape of the code: a null simply flows into the checks already present. `string.IsNullOrEmpty(rel)`, the `sha == null` test, `is JsonObject slots` and `is JsonArray b` already handle the missing case correctly.

The `max_pax` line gets simpler too. `Whole(m, "max_pax")` gives the same results as the old `TryGetValue<int>` expression. A whole number that fits an int is kept. A fraction such as 180.5, a number outside int's range, or a non-number gives null. I drop its bare `catch { }`, because `TryGetValue` reports failure by its return value, and `Field` never indexes a non-object. I rewrite the comment above it, since it described only `max_pax` and the tolerance now covers all the fields.

Here are two examples. First, a manifest with `"cargo": "true"` and one valid slot-1 entry. Today `GetValue<bool>` throws, nothing downloads, and no pack comes back. With the new lines, `Flag` returns null, so `pack.Cargo` is false. The slot-1 file downloads, and the pack holds `Slots[1]` with that path. Second, a `slots` object `{"2": [{"path": "a.ogg", "sha256": <64 hex>}, 42]}`. Today the first entry downloads and is added to `Slots[2]`. Then `42` reaches `Download`, `e?["path"]` throws on the `JsonValue`, and the pack is lost. With the new lines, `Text(42, "path")` is null, `Download` returns null for it, and `Slots[2]` keeps "a.ogg". `got` is 1 and `failed` is 0.

Skipped entries are not counted in `failed`, the same as today for an entry with a short hash or an unknown extension. The "failed" figure in the summary log keeps its meaning of downloads that were tried and went wrong. No log text changes.

A few edge cases. A null element in an array, which `JsonArray` allows, reached `Download` as null before and still does; `Field(null, …)` returns null. A null manifest root gives `Field(null, "slots")` as null, so the pack is empty and `Cargo` is false, as before. Key lookup stays case-sensitive, because `JsonObject`'s default comparer is unchanged. So `"Cargo"` is still ignored, as it was. A string `sha256` with upper-case hex is still lowered before checking. `Cargo` set to a real boolean, `max_pax` set to a real integer, and well-formed entries give exactly what they give today. Manifests that load correctly now therefore load the same afterwards.

The only behaviour a caller can notice is that a manifest which used to make `LoadAsync` throw now returns a pack. That pack has whatever parts were usable, and `Cargo` is false when the flag was malformed. CabinAudio reads `_pack.Cargo` and `MaxPax` and picks from `Boarding`/`Deboarding`, and all of those already handle empty or false values. `AudioPack.Empty` and the public shape of the class are untouched. The self-tests that build an `AudioPack` by hand and fill `Slots` keep compiling.

A test should feed a manifest through the loader and pin down three things. A wrong-typed `cargo` gives `Cargo == false` and leaves the other fields populated. A non-object entry and an entry with a numeric `path` are skipped while their neighbours in the same array are kept. An array-valued `ambiance` leaves both lists empty without throwing. `LoadAsync` fetches through `Api`, so such a test probably needs a way to supply the manifest, and that still has to be checked. Short of that, the helpers' contract is simple enough to reason about. Each returns null whenever the node is not an object, the key is absent, or the value has another JSON type.

@@ -32,16 +32,21 @@
             return pack;
         }
 
-        pack.Cargo = m?["cargo"]?.GetValue<bool>() == true;
-        // max_pax that isn't an integer is left null instead of failing the load.
-        try { pack.MaxPax = (m?["max_pax"] as JsonValue)?.TryGetValue<int>(out var px) == true ? px : null; } catch { }
+        // Manifest fields are read through Field/Text/Flag/Whole, so a value of the wrong JSON type
+        // (cargo as a string, max_pax as 180.5, ambiance as an array) counts as missing instead of
+        // throwing out of the load and costing the flight every sound.
+        pack.Cargo = Flag(m, "cargo") == true;
+        pack.MaxPax = Whole(m, "max_pax");
         Directory.CreateDirectory(CacheDir);
         int got = 0, failed = 0;
 
         async Task<string?> Download(JsonNode? e)
         {
-            string? rel = e?["path"]?.GetValue<string>();
-            string? sha = e?["sha256"]?.GetValue<string>()?.ToLowerInvariant();
+            // e is whatever the manifest holds: an entry that isn't an object, or whose path or
+            // sha256 isn't a string, is skipped like a missing one rather than throwing here
+            // (outside the download's try) and ending the whole load.
+            string? rel = Text(e, "path");
+            string? sha = Text(e, "sha256")?.ToLowerInvariant();
             // Anything without a path or a 64-character hex SHA-256 is skipped, since the hash
             // names the cached file and checks the download.
             if (string.IsNullOrEmpty(rel) || sha == null || sha.Length != 64 || !sha.All(Uri.IsHexDigit)) return null;
@@ -81,7 +86,7 @@
             }
         }
 
-        if (m?["slots"] is JsonObject slots)
+        if (Field(m, "slots") is JsonObject slots)
             foreach (var (k, v) in slots)
             {
                 // Only slot keys 1 to 8 holding an array are used; other keys are ignored.
@@ -90,9 +95,10 @@
                         if (await Download(e) is { } path)
                             (pack.Slots.TryGetValue(seat, out var l) ? l : pack.Slots[seat] = new()).Add(path);
             }
-        if (m?["ambiance"]?["boarding"] is JsonArray b)
+        var ambiance = Field(m, "ambiance");
+        if (Field(ambiance, "boarding") is JsonArray b)
             foreach (var e in b) if (await Download(e) is { } path) pack.Boarding.Add(path);
-        if (m?["ambiance"]?["deboarding"] is JsonArray d)
+        if (Field(ambiance, "deboarding") is JsonArray d)
             foreach (var e in d) if (await Download(e) is { } path) pack.Deboarding.Add(path);
 
         Log.Info($"Onboard audio for flight {flightId}: slots [{string.Join(",", pack.Slots.Keys.OrderBy(k => k))}], " +
@@ -103,6 +109,25 @@
 
     public static readonly string CacheDir = Path.Combine(Log.AppDataDir, "audio");
     static readonly HashSet<string> Exts = new(StringComparer.OrdinalIgnoreCase) { ".ogg", ".mp3", ".wav" };
+
+    /// <summary>
+    /// Manifest reading that never throws: a key is only looked up on an object (the JsonNode
+    /// indexer throws on arrays and plain values), and a missing key gives null.
+    /// </summary>
+    static JsonNode? Field(JsonNode? n, string key) => n is JsonObject o ? o[key] : null;
+
+    /// A string value, or null when the key is missing or holds another JSON type.
+    static string? Text(JsonNode? n, string key) =>
+        Field(n, key) is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// A true/false value, or null when the key is missing or holds another JSON type.
+    static bool? Flag(JsonNode? n, string key) =>
+        Field(n, key) is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
+
+    /// A whole number that fits an int; a fraction, a number past int's range or a
+    /// non-number gives null.
+    static int? Whole(JsonNode? n, string key) =>
+        Field(n, key) is JsonValue v && v.TryGetValue<int>(out var i) ? i : null;
 
     public static void PruneCache()
     {
